When the translation fetch answers without a message list, every clerk message fails to format, including those whose subject is ordinary text, and an answer that merely lacks its messages is kept so later calls keep failing. Ordinary subjects should still display, the list should be requested again on the next message, and a pre-canned code should still be rejected, with an error saying the list was unavailable.

The field `_clerkMessageTranslations` takes whatever `apiResponse.DeserializedResponse` holds, and the lookup then dereferences `_clerkMessageTranslations.Messages` without question. Two bad answers get through. If the deserialized response is null, the lookup throws a NullReferenceException. If the response exists but its `Messages` is null, `FirstOrDefault` throws an ArgumentNullException. The second case is worse, because the field is no longer null, the fetch is skipped from then on, and the same failure repeats for as long as this service instance lives.

Neither failure is justified for a subject that needs no translation. Take the subject "Sold" with a response whose `Messages` is null: today the lookup throws, although the fallback to the raw subject would have been right. With the new lines the lookup yields null, `subject` becomes "Sold", and formatting carries on. Take "PRE_CANNED_1" with the same response: today it fails on the null list; afterwards it falls back to the code itself, meets the prefix check and is rejected with "No translation list available for key: PRE_CANNED_1". On the following message the fetch runs again, so a good answer then puts things right.

I handle this in two steps. The fetch only stores a response that actually carries messages, which keeps the existing `is null` test as the single rule for refetching. The lookup then tolerates a null field. Throwing from the fetch when the list is missing would be simpler and would also allow a retry, but it would still block plain subjects for no reason. Substituting an empty list would let plain subjects through but would bring back the problem of holding on to a useless answer. The lookup reads the field once into a local, so that the match and the choice of error text rest on the same state even if another call finishes its fetch in between.

An empty but present list is different from a missing one: the server has answered that there are no translations, so I keep storing it, and a code then still gives "Unmapped key found". A fetch that throws also behaves as before, since nothing around the `ExecuteAsync` call changes. The cost is one request per message while the server keeps answering without a list, which already happens for a null response and seems acceptable to recover without a restart. The comment on the field has to say that it stays null until a fetch brings a list, not merely until the first fetch.

Tests should pin down a null response and a response with null `Messages`, each with a plain subject and with a pre-canned code. One more should return a list on the second call and check that the code is then translated and that a third message triggers no further request. The new wording probably reaches callers only as an inner exception, so the test should check where it surfaces. The service is registered by its type, and its constructor stays as it is, so the registration is unaffected.

@@ -24,7 +24,8 @@
         const string PreCannedPattern = "PRE_CANNED_";
         IApiClient _apiClient;
         /// <summary>
-        /// Stays null until the first fetch, and is refetched only while it is null.
+        /// Stays null until a fetch brings back a message list, and is refetched only while it is
+        /// null. When set, its Messages is never null.
         /// </summary>
         ClerkMessageTranslations _clerkMessageTranslations;
 
@@ -39,13 +40,20 @@
             {
                 await UpdateMessageTranslationsIfNeededAsync(cancellationToken);
 
-                // If no entry matches the code, the raw subject is used instead.
-                var subject = _clerkMessageTranslations.Messages.FirstOrDefault(it => it.Code == liveSaleClerkMessage.Subject)?.Text;
+                // Null when the API answered without a message list.
+                var translations = _clerkMessageTranslations;
+
+                // If there is no list or no entry matches the code, the raw subject is used instead,
+                // so a subject that is plain text can be shown without any translations.
+                var subject = translations?.Messages.FirstOrDefault(it => it.Code == liveSaleClerkMessage.Subject)?.Text;
 
                 subject ??= liveSaleClerkMessage.Subject ?? string.Empty;
                 if (subject.StartsWith(PreCannedPattern))
                 {
-                    throw new TranslateClerkMessageException($"Unmapped key found: {subject}");
+                    var reason = translations is null
+                        ? "No translation list available for key"
+                        : "Unmapped key found";
+                    throw new TranslateClerkMessageException($"{reason}: {subject}");
                 }
 
                 // Trim removes the joining space when either part is empty: subject "Sold" with a
@@ -71,7 +79,14 @@
             if (_clerkMessageTranslations is null)
             {
                 var apiResponse = await _apiClient.ExecuteAsync(new PredefinedClerkMessageTranslationsRequest(), cancellationToken);
-                _clerkMessageTranslations = apiResponse.DeserializedResponse;
+                var translations = apiResponse.DeserializedResponse;
+
+                // A response without a message list is not kept, so the next message fetches again
+                // instead of being stuck with an unusable answer.
+                if (translations?.Messages != null)
+                {
+                    _clerkMessageTranslations = translations;
+                }
             }
         }
     }
